The trader bank keeps one running figure for requested payments that the server has not settled yet, and takes it off the balance of whichever currency a trader asks for. Where the server lists more than one currency as a bank item, an unsettled purchase in one makes the store understate what the player can spend in another, so an affordable item may look out of reach until the server answers. An unsettled payment should hold back only the currency it was made in. The overall pending total must keep working for the client code that lowers and resets it.

Pending is a single static long. The buy postfix adds owe to it after a purchase the bank has to top up, and Available subtracts the whole of it from Client.Balance for whatever coin it is given. Nothing records which currency the amount was owed in. The check just above the subtraction looks the coin up in Client.BankItems, a collection, so the code already expects that several currencies may be banked. The hold is the one part that has not caught up.

Take a bag with 30 coins and an item priced at 100. The bag pays 30, owe is 70, and Pending becomes 70. If the player then asks a trader who deals in a second banked currency with a balance of 60, Available computes 60 minus 70 and returns 0, although none of those 60 has been promised to anybody. With the hold tied to its currency, the same call returns 60, while the first currency still has 70 taken off it.

The obvious shape is a dictionary from coin to amount, but the way Pending is settled rules that out. Client.cs sets it to 0 in one place, and in another lowers it by a number read from a package, clamped at zero. Neither assignment says which currency it concerns. Adding the coin to the server's answer would solve that, but it changes what goes over the wire, and an older server would not send it. So Pending has to stay assignable as a plain long, and this side has to work out which hold a decrease belongs to.

I therefore keep a list of holds, oldest first, each with a coin and an amount, and turn Pending into a property over it. The getter sums the amounts, so reading it gives the same total as the field does. The setter compares the new value with the current total and releases the difference from the front of the list. Assigning 0 releases everything, which is what the reset needs. An answer larger than the first hold spills into the next one, so the total always lands on the value that was assigned.

Suppose 70 is held in the first currency and 40 in the second, and the server settles 70. Today Pending drops to 40 and that 40 comes off both balances. With the list, the 70 entry disappears and the 40 stays against the second currency only. If the server settles just 50, the first entry shrinks to 20 and the second is untouched.

Oldest-first rests on the server answering payments in the order they were sent. That is probably so for messages on one connection, but it still has to be checked on the server side. If the 40 were settled before the 70, the first currency would be left holding 30 instead of 70 and the store could overstate it by 40 until the other answer came in. The sum over all currencies would still be right, and the mix-up would end once both answers had arrived.

An assignment could also raise the total. The callers I know of only lower or clear it, but a setter that ignored a higher value would be a trap. I record the increase as a hold with an empty coin name, and HeldFor counts such a hold against every currency, which is how the single figure behaves now. The buy postfix no longer uses that route: it calls AddHold with the coin from its snapshot, still ahead of the send. Coin names are compared without regard to case, as the BankItems check does, so the two cannot disagree about what counts as the same currency.

A test should list two bank currencies, leave a payment of 70 unsettled in one, and assert that Available for the other is its full balance while the first is reduced by 70. A second should place holds in both, lower Pending by the first amount, and check that only the second currency is still held back. A third should assign 0 and expect both to be free. The existing economy test that expects Pending to read 0L after a purchase should hold without being touched, since the property still yields a long.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 
@@ -22,7 +23,7 @@
         /// </summary>
         private static void Postfix(StoreGui __instance, ref int __result)
         {
-            // Pending payments are already subtracted from this figure.
+            // Pending payments in this currency are already subtracted from this figure.
             long bank = TraderBank.Available(TraderBank.CoinOf(__instance));
             if (bank > 0) __result = (int)System.Math.Min((long)int.MaxValue, __result + bank);
         }
@@ -30,7 +31,45 @@
 
     internal static class TraderBank
     {
-        internal static long Pending;                                                      // requested payments not yet settled
+        private sealed class Hold
+        {
+            public string Coin;                                                            // "" counts against every currency
+            public long Amount;
+        }
+
+        private static readonly List<Hold> Holds = new List<Hold>();                       // requested payments not yet settled, oldest first
+
+        /// <summary>
+        /// The total held over all currencies. The server's answer names no currency, so a lower
+        /// value releases the oldest holds first. With 70 and then 40 held, setting 40 drops the 70.
+        /// </summary>
+        internal static long Pending
+        {
+            get { return Holds.Sum(h => h.Amount); }
+            set
+            {
+                long release = Pending - value;
+                if (release < 0) AddHold("", -release);
+                while (release > 0 && Holds.Count > 0)
+                {
+                    long part = System.Math.Min(release, Holds[0].Amount);
+                    Holds[0].Amount -= part;
+                    release -= part;
+                    if (Holds[0].Amount <= 0) Holds.RemoveAt(0);
+                }
+            }
+        }
+
+        internal static void AddHold(string coin, long amount)
+        {
+            Holds.Add(new Hold { Coin = coin, Amount = amount });
+        }
+
+        private static long HeldFor(string coin)
+        {
+            return Holds.Where(h => h.Coin == "" || string.Equals(h.Coin, coin, System.StringComparison.OrdinalIgnoreCase))
+                .Sum(h => h.Amount);
+        }
 
         internal static string CoinOf(StoreGui store)
         {
@@ -42,7 +81,7 @@
         {
             if (!Client.Ready || !Client.TraderBank || string.IsNullOrEmpty(coin)
                 || !Client.BankItems.Any(x => string.Equals(x, coin, System.StringComparison.OrdinalIgnoreCase))) return 0;
-            return System.Math.Max(0L, Client.Balance(coin, false) - Pending);             // never offer the same gold twice
+            return System.Math.Max(0L, Client.Balance(coin, false) - HeldFor(coin));       // never offer the same gold twice
         }
 
         internal static int CountBag(string sharedName)
@@ -99,7 +138,7 @@
             int fromBag = System.Math.Max(0, __state.Coins - TraderBank.CountBag(__state.CoinName));
             long owe = __state.Price - fromBag;                                               // the server pays only what the bag could not
             if (owe <= 0) return;
-            TraderBank.Pending += owe;                                                     // held back until the server answers
+            TraderBank.AddHold(__state.Coin, owe);                                         // held back in this currency until the server answers
             // The lambda captures the snapshot and the amount, so later purchases cannot change
             // what is sent.
             Client.Send("trader_pay", w => {
